Each typed word runs exactly one second of game time after its click or hit. Anything that takes longer, such as a camera glide, a loading screen or a level's first frames after a load, needs a row of empty lines. Those empty lines each print a listing nobody wants, and they make scripts hard to read. I want a word to be able to say how many seconds to run, as in "start 3" or "barrier 2". A word without a count must behave exactly as today, and that includes names that contain a space.

Today `Take` treats its whole argument as an object name. It finds the first active object with that name, clicks it or hands the car a hit, runs thirty steps of 1/30 s, calls `Load` and returns the listing. One word always means one second. The only way to let more time pass is to follow the word with empty words, and the caller prints each of their listings. Tests that wait the same way do so with repeated `Take ("")` calls and throw the results away.

The gap is that a script cannot say "do this, then let the game run a while" in one line. Whatever follows a name in a line is taken as part of the name. Typing "start 3" today matches no object, so nothing is clicked. One second passes, the menu listing comes back unchanged, and the click the user wanted never happens. That is worse than an error, because it looks like the button did nothing.

I want an optional trailing count of whole seconds, separated from the name by a space. "start 3" clicks start and then runs three seconds of frames before the listing. "barrier 2" hits the car with the barrier once, then runs two seconds. A word with no count keeps one second, so `Take ("")`, `Take ("3")` and every other existing call give what they give now.

The parsing needs care, because names may contain spaces. The camera is called "Main Camera". So I split on the last space only, and only when what follows is a whole number above zero. "Main Camera" has "Camera" after its last space, which does not parse, so the whole word stays the name and nothing changes for it. The level buttons are named "1" to "15" and contain no space, so "3" still means level button 3 and one second. "3 2" means click level button 3 and run two seconds. The space must not be the first character, so a single leading space cannot produce an empty name. `Main` trims each line anyway. I also trim the end of the name part, so "start  3" with two spaces still finds start.

A count of zero or below is not accepted as a count. "start 0" and "start -1" are therefore treated as names, match nothing and run one second, as today. I prefer that to honouring zero. With zero seconds a scene emptied by `Application.LoadLevel` would never be rebuilt before the listing, and the listing would come back empty. `int.TryParse` with its default style accepts "+3", which only means three. No frames and no click follow from an odd count beyond that.

There is nothing special about waiting without a click. A name that matches nothing, such as "wait 5", falls through every branch. It has no Button, and `o?.tag` is null rather than "Finish". `o?.GetComponent<Collider> ()` is null too, so no message goes to the car. Only the frames run. I mention this in the comment so users know how to pause, but I do not reserve the word.

The subtle part is where `Load` runs. Today it runs once after the thirty frames, and its comment says the new scene starts on the next word's frames. If a click loads a level and the word asks for three seconds, I do not want two of them spent stepping an empty scene. So each second now ends with a `Load` call. A scene emptied during the first second is built at the end of it and runs its Starts during the second. For a count of one this is exactly the present order: thirty steps, then `Load`, then the listing. Existing behaviour is untouched. `Load` returns at once when the scene is not empty, so calling it after every second costs nothing otherwise.

Another design would repeat the word itself, clicking "next" three times. That is a different feature and a different risk, because a second click could land on a button in a scene the first click opened. Waiting is what the empty lines are standing in for, so a count of seconds is the narrower and safer reading. Fractional seconds would need a frame count that is not a multiple of thirty and a rule for where `Load` falls. Whole seconds keep "one second per unit" literally true.

Two examples. `Take ("start 3")` under the present lines looks for an object named "start 3", finds none, runs thirty frames and returns the main menu listing with start, sound and rateUs still showing. Under the new lines the name is "start" and the count is 3. The start button's listener calls `ButtonsScript ("start")`, then ninety frames run with `Load` after each thirty, and the listing reflects three seconds after the click. `Take ("Main Camera")` gives the same result before and after: the same name, one second, no click, because the camera has neither a Button nor a Collider.

Callers see no change for words without a valid trailing count. The test helpers that take words one by one keep working. `Main` passes the trimmed line straight to `Take`, so the count works from standard input with no change there. The first `Take ("")` in `Main` still runs one second so each Start runs before input. The listing format, the locked-button marking and the hit rules are left alone.

The split lives in a small private helper next to `Take` that returns the name and the count. That keeps the matching line reading as before, with `name` where `word` was. I update the comment above `Take` to describe the suffix, and the frame-loop comment to say one second per second asked for and when a loaded scene starts.

A test should pin down several things. "start 3" clicks start, where "start" followed by two empty words gives the same final listing. "Main Camera" and "3" are unaffected. "start 0" behaves like an unknown name. After a click that loads a level, a count of two shows the level's listing after a second of its frames in the same call, where a count of one shows it before any of its frames have run. The unchanged one-second case should still match the present outputs word for word.

@@ -18,10 +18,14 @@
 	}
 
 	// Clicks the visible button named word, or hands the car the hit that the physics engine would.
+	// The word may end in a space and a whole number of seconds, e.g. start 3, to run that many
+	// seconds of frames after the click instead of one; a name that matches nothing, e.g. wait 5,
+	// only runs the frames.
 	public static string Take (string word) {
+		var (name, seconds) = Split (word);
 		// Only active objects match, the first in creation order, so a back button on an inactive
 		// panel is never picked.
-		var o = Engine.scene.FirstOrDefault (g => g.name == word && g.activeInHierarchy);
+		var o = Engine.scene.FirstOrDefault (g => g.name == name && g.activeInHierarchy);
 		var b = o?.GetComponent<Button> ();
 		// A locked button gets no click and, having a Button, no hit either; else a buttonless
 		// Finish-tagged object reaches the car's scripts as a trigger, any other with a Collider
@@ -29,11 +33,14 @@
 		if (b != null && b.interactable) b.onClick.Invoke ();
 		else if (b == null && o?.tag == "Finish") GameObject.Find ("car").SendMessage ("OnTriggerEnter", o.GetComponent<Collider> ());
 		else if (o?.GetComponent<Collider> () != null) GameObject.Find ("car").SendMessage ("OnCollisionEnter", new Collision { gameObject = o });
-		// One second of game time per word at Time.timeScale 1.
-		for (int i = 0; i < 30; i++) Engine.Step (1f / 30);
-		// After a click calls Application.LoadLevel the scene is empty, so the new one is built
-		// here and starts on the next word's frames.
-		Load ();
+		// One second of game time per second asked for at Time.timeScale 1.
+		for (int s = 0; s < seconds; s++) {
+			for (int i = 0; i < 30; i++) Engine.Step (1f / 30);
+			// After a click calls Application.LoadLevel the scene is empty, so the new one is built
+			// here, after each second, and starts on the next second's frames: within this word if
+			// more are asked for, else on the next word's.
+			Load ();
+		}
 		// Objects with no case and no Button give null and are dropped; a button that is not
 		// interactable prints as e.g. 3(locked).
 		return string.Join (" ", Engine.scene.Where (g => g.activeInHierarchy).Select (g => g.name switch {
@@ -45,6 +52,16 @@
 			"barrier" or "wall" => g.name + ":" + g.GetComponent<Renderer> ().material.name,
 			_ => g.GetComponent<Button> () is Button b ? g.name + (b.interactable ? "" : "(locked)") : null
 		}).Where (s => s != null));
+	}
+
+	// Splits a trailing count of seconds off word: "start 3" gives start and 3. A word with no
+	// space, or whose last part is not a whole number above zero, keeps its whole name and one
+	// second, so "Main Camera", "3" and "" name what they did.
+	static (string, int) Split (string word) {
+		int space = word.LastIndexOf (' ');
+		if (space > 0 && int.TryParse (word.Substring (space + 1), out int seconds) && seconds > 0)
+			return (word.Substring (0, space).TrimEnd (), seconds);
+		return (word, 1);
 	}
 
 	// Lays out the scene that Application.LoadLevel asked for, once it has ended the last one.
